The Bloom filter can record items but cannot be asked about them. Once a filter is built, or read back from a fingerprint's Base64 bytes, there is no way to check whether a given byte string was probably added, which is the one query a Bloom filter exists to answer. Callers should be able to ask whether an item may be in the filter and get a definite "no" or a probable "yes". The answer must match the bits that adding sets, so filters already stored in fingerprints keep answering correctly.

Right now the filter has a factory, `getFilter`, which sizes it from the expected item count and the false positive rate. It also has `add`, `getBitSetSize`, and a serializer that writes a magic number, the bit count, the hash count and the words, and reads them back. `add` builds two 64-bit hashes, `h1` and `h2`, in a single pass over the bytes. It makes `h2` odd, then sets `hashCount` bits at positions `(h1 + i * h2) % bitSetSize`. Nothing reads those bits back except the serializer, so the filter is write-only.

That is the gap. A Bloom filter that can't answer a membership query can only be stored and moved around. The fingerprinter deserializes a filter from Base64 into `base64BloomFilter` and builds another from token names with `add`. Its likely next use is to ask whether a token's bytes are present. Today nothing can do that without reaching into `words`, which is private, and that is right.

I want a public `contains(byte[])` that returns false when at least one of the k bits `add` would set is clear, and true when all of them are set. False is certain: the item was never added. True is probable, and it is wrong at roughly the rate the filter was sized for, as long as no more items than expected have gone in. The comment on the method has to say exactly that. A caller who reads "contains" as an exact set test would be misled otherwise.

The hard part is making sure `contains` picks exactly the same bit positions `add` picks. Filters are persisted in fingerprint XML. If the hashing or indexing in the query drifts from the one in `add`, stored filters would start giving false negatives, and a Bloom filter must never do that. Copying the hash loop and the modulo into the new method would work today but leaves two copies to keep in step. So I'll move the hashing into one private static helper, `hash`, which returns `h1` and `h2` through out parameters. The index arithmetic goes into a private `bitIndex(h1, h2, i)`. Both `add` and `contains` will call them. The constants, the order of operations, the `h2 |= 1` and the unsigned modulo by `bitSetSize` move over character for character. The bit positions `add` produces therefore don't change, and neither do the serialized bytes. The format the serializer writes stays as it is.

Other designs are possible. One is a public getter for the words that callers test themselves. That would leak the layout and push the double-hashing rule onto every caller, which is the very duplication I'm trying to avoid. Another is an `add` that returns whether the item was already present. That is handy in some places, but it changes the signature of a method the fingerprinter calls and mixes querying with mutating. A separate read-only query is simpler and leaves `add` exactly as callers use it.

Now some values. Take `getFilter(1000, 0.01)`. Then n is 1000. The expression -1000 × ln 0.01 / (ln 2)² comes to about 9585.06, so m is 9586. k is round(9586 / 1000 × ln 2), which is round(6.6445), so 7. There are (9586 + 63) / 64 = 150 words. Today, after `add` with the UTF-8 bytes of some token name, those bytes set seven bits (fewer if two indices collide), and there is no call that tells anyone so. With the new lines, `contains` on those same bytes computes the same seven indices through `hash` and `bitIndex`. It finds every one set and returns true. On a fresh filter, before any `add`, every word is zero, so `contains` returns false at the first index for any input.

The empty byte array is a second case. The loop never runs, so `h1` stays at the FNV offset basis and `h2` at 0x9E3779B97F4A7C15, which is already odd. `add` and `contains` both derive the same seven positions from those, so adding an empty array and then asking about it gives true, as it should. A null array would throw in the `foreach` in both methods alike, just as `add` does today. I'm not adding a special case for it.

Bounds need a check, because a deserialized filter supplies its own `bitSetSize` and `hashCount`. The deserializer rejects a size below 1 and a hash count below 1. It also requires the length to match (size + 63) / 64 words. `bitIndex` returns a value in [0, size), so `bit >> 6` is at most (size - 1) / 64, which is always inside `words`. The mask `1L << (int)(bit & 63)` is the same expression `add` uses. For bit 63 it is the sign bit, and testing `(word & mask) == 0` handles that correctly, because the comparison is with zero, not with a positive value. A very large hash count from a stored filter only makes the loop longer; it can't index out of range.

Other places need small changes too. The class summary says what the filter offers, so it should mention that `contains` asks whether an item may have been added. The comment above `deserialize` should also note that a filter read back answers `contains` just as the one written did. That holds because the bit count, hash count and words all come back unchanged and the query depends on nothing else. The comment on `add` remains true as written. The new helpers get short comments of their own, giving the hashes' origin and the index rule.

A test should pin down several things. After `add(x)`, `contains(x)` is true for a range of inputs, including the empty array. A fresh filter returns false for everything. A filter that goes through `serialize` and then `deserialize` gives the same `contains` answers as the original. Most important, the serialized bytes of a filter built with a fixed set of token names are identical before and after the change. That proves `add` still sets the same bits and that filters already stored in fingerprints stay valid. A rough statistical check would add a thousand distinct items to the filter sized above, then query a few thousand others. It should see a false positive share near one percent, never a false negative.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A Bloom filter over byte strings, its bits held in longs. getFilter sizes it for the
-	/// expected item count and false positive rate; serializer() writes it to and reads it from
+	/// expected item count and false positive rate; add records an item and contains tells
+	/// whether an item may have been added; serializer() writes it to and reads it from
 	/// bytes (a fingerprint's XML carries them in Base64).
 	/// </summary>
 	public class LongFastBloomFilter : java.lang.Object
@@ -34,21 +35,54 @@
 			return bitSetSize;
 		}
 
-		// Sets k bits chosen by double hashing two 64-bit FNV-1a hashes of the bytes.
-		public virtual void add(byte[] bytes)
+		// Two 64-bit FNV-1a style hashes of the bytes, the second made odd; add and contains
+		// both derive their bits from these, so they always agree.
+		private static void hash(byte[] bytes, out ulong h1, out ulong h2)
 		{
-			ulong h1 = 14695981039346656037UL, h2 = 0x9E3779B97F4A7C15UL;
+			h1 = 14695981039346656037UL;
+			h2 = 0x9E3779B97F4A7C15UL;
 			foreach (byte b in bytes)
 			{
 				h1 = (h1 ^ b) * 1099511628211UL;
 				h2 = (h2 ^ b) * 0x100000001B3UL + 0x5851F42D4C957F2DUL;
 			}
 			h2 |= 1;
+		}
+
+		// The i-th of the k bits chosen by double hashing h1 and h2.
+		private long bitIndex(ulong h1, ulong h2, int i)
+		{
+			return (long)((h1 + (ulong)i * h2) % (ulong)bitSetSize);
+		}
+
+		// Sets k bits chosen by double hashing two 64-bit FNV-1a hashes of the bytes.
+		public virtual void add(byte[] bytes)
+		{
+			ulong h1, h2;
+			hash(bytes, out h1, out h2);
 			for (int i = 0; i < hashCount; i++)
 			{
-				long bit = (long)((h1 + (ulong)i * h2) % (ulong)bitSetSize);
+				long bit = bitIndex(h1, h2, i);
 				words[bit >> 6] |= 1L << (int)(bit & 63);
 			}
+		}
+
+		// True when all k bits that add would set for the bytes are set. False means the bytes
+		// were never added; true means they probably were, wrong at about the false positive
+		// rate the filter was sized for while no more items than expected have been added.
+		public virtual bool contains(byte[] bytes)
+		{
+			ulong h1, h2;
+			hash(bytes, out h1, out h2);
+			for (int i = 0; i < hashCount; i++)
+			{
+				long bit = bitIndex(h1, h2, i);
+				if ((words[bit >> 6] & (1L << (int)(bit & 63))) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static Serializer serializer()
@@ -75,7 +109,8 @@
 				return stream;
 			}
 
-			// Bytes in any other form throw a RuntimeException.
+			// Bytes in any other form throw a RuntimeException. The filter read back answers
+			// contains exactly as the one that was written did.
 			public virtual LongFastBloomFilter deserialize(java.io.InputStream stream)
 			{
 				System.IO.MemoryStream memory = new System.IO.MemoryStream();
